The application event controller counts sessions, but nothing says how long one was actually used. SessionNumber goes up and listeners hear that a new session started, yet neither the running session's foreground time nor the finished one's is available. Listeners would have to time it themselves, and lose it when the app is closed in the background.

We want the controller to offer the active seconds of the current session and of the one before it. Background time must not count, and the previous figure must survive a restart after a pause. Session counting and existing events must behave as they do now.

The controller already stands at every point that matters for measuring a session. Init marks the launch and calls NewSession, ApplicationPaused hears both directions of the background switch, and NewSession is where one session gives way to the next. What it keeps from all this is only a session number and dateTurnOff, the moment of the last pause or launch. That is enough to judge how long the app was away, but it says nothing about how long it was in use.

A listener could try to time sessions from the outside with the existing events, but it would have to rebuild the same bookkeeping. It would also lose its total whenever the system closes the app in the background, unless it saved one itself. The controller is the better owner, because it alone decides whether a resume continues a session or opens a new one.

I want two readable numbers beside SessionNumber: SessionActiveSeconds for the running session and PreviousSessionActiveSeconds for the one that ended. Whole seconds are precise enough for that use. They also let me store the total in a SavedValue<int>, the type sessionNumber already uses, under a new key, so the existing saved number is untouched.

In memory I keep the total as a TimeSpan and only cut it to whole seconds when it is read or saved. Adding up cut integers would lose part of a second at every pause. Three stretches of 10.6 seconds make 31.8, which reads as 31, while cutting each one first would give 30. Someone who switches apps often would see that gap grow.

The clock needs to know whether it is running. Besides the accumulated time I hold dateTurnOn and a flag, isActive. Reading the total adds the current stretch only while the flag is set. A pause folds the stretch into the total and clears the flag, so a second pause without a resume adds nothing twice. A resume without a preceding pause finds the flag already set and leaves the clock alone. That second case matters because the comment in Init says the engine can send such a resume at the start, and restarting the clock there would drop the seconds since launch.

Launch fits the same model. Before Init the flag is false, so I load the saved total into memory and let NewSession run as usual. NewSession takes the current total as the previous session's figure, resets the running one and writes zero to the saved value. That write is important: if the new session dies before its first pause, the following launch must not report the older session's length a second time. After NewSession the clock starts. On a fresh install the saved default is 0, so the previous figure is 0 as well.

The order inside NewSession deserves care. The two figures should be settled before newSessionStarted fires, because that event is the natural moment to read the finished session's length. In the pause branch the total is likewise saved before appWentBackground runs, so a listener that triggers a save there probably takes the fresh value along. I have not confirmed how SavedValue reaches storage, but assigning its Value is how the session number is kept today, and I follow that.

On resume I start the clock last, after the foreground listeners and after the session check. Foreground listeners then read the old session's total as it stood at the pause, and none of the time they take leaks into the figure handed over as the previous session. The threshold comparison and the order of the existing events stay as they are.

Take a limit of 30 minutes as an example. The app launches as session 1, is used for 10 minutes, rests for 20, is used for 5 more, rests for 45 and comes back. Today the number goes from 1 to 2 and nothing else can be learned. With the new members, SessionActiveSeconds reads 600 during the first break, since 20 minutes does not end the session, and 900 during the second. On the last resume newSessionStarted fires with PreviousSessionActiveSeconds at 900 and SessionActiveSeconds at 0. If the system closes the app during that second break instead, the next launch reads the saved 900 and reports the same previous figure.

Two limits remain. DateTime.UtcNow follows the device clock, so a user who sets it back could produce a negative stretch; I count such a stretch as zero so the total never shrinks. An app that ends without any pause loses the stretch since its last resume. Saving on every frame would cover that, but it is too much writing for a few seconds of accuracy. I also add the properties to the class only. Code that holds the controller through IApplicationEventData probably needs them declared there later, which is a compatible step of its own.

A test should pin down that background time is left out, that two pauses in a row count once, and that a resume with no pause does not reset the total. It should also check that the previous figure is ready when newSessionStarted fires, and that a new controller over the same saved data reports the total from the last pause. Since the time comes straight from DateTime.UtcNow, such tests have to use short real waits, or the clock has to become replaceable first, which I leave out here.

@@ -3,6 +3,8 @@
  * launch as the last turn-off and starts a session. ApplicationPaused, driven by the engine,
  * records when the app goes to the background. On resume, it starts a new session if the time away
  * exceeds the configured minutes. The session number is saved and rises by one per session.
+ * It also adds up the time each session spends in the foreground. The total is saved at every
+ * pause, so the next launch still knows how long the session before it was active.
  */
 using System;
 using Assets.Source.SaveController;
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly SavedValue<int> sessionNumber = new SavedValue<int>(0, "ApplicationEventController.SessionNumber");
         private DateTime dateTurnOff;
+
+        /// <summary>
+        /// Foreground seconds of the running session as of its last pause.
+        /// </summary>
+        private readonly SavedValue<int> savedActiveSeconds = new SavedValue<int>(0, "ApplicationEventController.SessionActiveSeconds");
+        // Foreground time of the running session without the stretch that began at dateTurnOn.
+        private TimeSpan activeTime;
+        private DateTime dateTurnOn;
+        private bool isActive;
+        private int previousSessionActiveSeconds;
 
         [Inject]
         public ISaveCommand SaveCommand { get; set; }
@@ -58,6 +70,23 @@
             get{ return sessionNumber.Value; }
         }
 
+        /// <summary>
+        /// Whole seconds the running session has spent in the foreground so far.
+        /// </summary>
+        public int SessionActiveSeconds
+        {
+            get{ return (int)GetActiveTime().TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Whole seconds the session before the running one spent in the foreground, 0 if there
+        /// was none. Already up to date when NewSessionStarted is raised.
+        /// </summary>
+        public int PreviousSessionActiveSeconds
+        {
+            get{ return previousSessionActiveSeconds; }
+        }
+
         [PostConstruct]
         public void Init()
         {
@@ -65,7 +94,10 @@
             // The launch counts as the last time the app went on, so a resume that the engine
             // sends at the start, with no pause before it, starts no second session.
             dateTurnOff = DateTime.UtcNow;
+            // The saved total belongs to the session of the last run, which NewSession closes.
+            activeTime = TimeSpan.FromSeconds(savedActiveSeconds.Value);
             NewSession();
+            ContinueActiveTime();
         }
 
         public void HandleUpdate()
@@ -85,6 +117,7 @@
             if (paused)
             {
                 dateTurnOff = DateTime.UtcNow;
+                PauseActiveTime();
                 appWentBackground();
             }
             else
@@ -97,13 +130,46 @@
                 {
                     NewSession();
                 }
+                ContinueActiveTime();
             }
         }
 
         private void NewSession()
         {
+            previousSessionActiveSeconds = SessionActiveSeconds;
+            activeTime = TimeSpan.Zero;
+            dateTurnOn = DateTime.UtcNow;
+            savedActiveSeconds.Value = 0;
             sessionNumber.Value += 1;
             newSessionStarted();
         }
+
+        private TimeSpan GetActiveTime()
+        {
+            if (!isActive)
+            {
+                return activeTime;
+            }
+            TimeSpan stretch = DateTime.UtcNow - dateTurnOn;
+            // A device clock that was set back must not shorten the session.
+            return stretch > TimeSpan.Zero ? activeTime + stretch : activeTime;
+        }
+
+        private void PauseActiveTime()
+        {
+            activeTime = GetActiveTime();
+            isActive = false;
+            savedActiveSeconds.Value = (int)activeTime.TotalSeconds;
+        }
+
+        private void ContinueActiveTime()
+        {
+            // A resume with no pause before it leaves the running stretch alone.
+            if (!isActive)
+            {
+                isActive = true;
+                dateTurnOn = DateTime.UtcNow;
+            }
+        }
     }
 }
